GetSystemDefinedColumns hides two of its state changes. The column numbers of both body grids come from the header's counter, which is set back to zero by hand before each grid, so a misplaced or forgotten reset would silently shift a whole grid. The header label width is set inside a LINQ projection whose result is thrown away, so a plain assignment reads like a query. Make it obvious which number sequence belongs to which grid, and make the label width step read as the update it is. Every ordinal, the column order and the width of 100 must stay as they are.

The method works today, so this is about how it reads and how easily it could be broken. Two spots change state in a way that the code does not announce. One is the counter `i`, which is declared for the header fields and then borrowed by both body grids. The other is the final pass over `HeaderColsList`, which assigns `LabelWidth` from inside a `Select` lambda.

I start with the counter. It is declared as `int i = 0`, and the comment above it says that the header fields run up to 30, or 31 when the attachment field is present. The vehicle grid then does `i = 0` and passes `++i` to each of its columns, and the products grid does the same again. One variable therefore carries three unrelated sequences, and only two bare assignments keep them apart.

The weakness is that those assignments are ordinary statements that nothing enforces. If somebody moves a grid, copies one to make a third, or tidies away a line that looks redundant, and the reset is lost on the way, the code still compiles and every ordinal in that grid is wrong. Nothing in these lines would notice. The mistake would only surface later, wherever the ordinals are read, which is probably well away from here.

A concrete case shows the size of the slip. With the reset in place, `AutoSR_VehicleModelId` receives 1 and `AutoSR_Narration` receives 21. Were the reset lost on a screen that has the attachment field, the counter would still hold 31, so the vehicle model would receive 32 and the narration 52. In the products grid a lost reset would start `AutoSR_SIProduct` at 22, carrying on from the 21 vehicle columns.

The cure I want is for each grid to own its counter. The vehicle grid declares `vehicleOrdinal` at zero and the products grid declares `productOrdinal` at zero, each directly above the columns it numbers. With the pre-increment kept, the vehicle model still receives 1 and its narration 21, while the product still receives 1 and its narration 18. The starting point is now part of a declaration, so losing it leaves an undeclared name and a compile error in place of shifted numbers.

This does not make every mistake impossible. Both counters live in the same method, so a line in the products grid that used `vehicleOrdinal` by accident would still compile. It would at least look wrong, because the name would disagree with `vpfBody` on the same line, whereas a stray `++i` looks like all its neighbours. The opposite slip, `productOrdinal` in the vehicle grid, does not compile at all, since that variable is declared further down.

I considered deriving each ordinal from the list itself, as `bodyColsList.Count + 1`. That does away with the counter, but it ties the number to whatever the list already holds. If `BFD` ever put a column in at construction, the ordinals would move, and I would have to check that class before relying on it. Literal numbers would be the other extreme: easy to read, but inserting a column in the middle would then mean renumbering everything after it by hand. A counter per grid keeps the present arithmetic exactly.

I also thought about splitting each grid into a method of its own, which would give the counters real scope. It is a reasonable direction, but it is a restructuring of the method and not a clearer way to write the same steps. Separate counters fix the actual hazard and leave the sequence of calls alone, and they would make such a split easier if someone wants it later.

The header keeps `i`. Once the grids stop using it, it has a single job, from its declaration to the last header field, and the existing comment above it already explains the numbering. Renaming it would touch every header line without removing any risk. What I do want is for that comment to say that the counter belongs to the header alone, because a reader who knows the old habit might otherwise reach for it again when adding a grid.

The second spot is the label width. `Select` is deferred, so the lambda does nothing until `ToList` walks the sequence, and the list that `ToList` builds is dropped immediately. The call at the end, which looks like a harmless leftover, is the only thing that makes the assignment happen. Without it the expression would still be a legal statement, since it is a method call, and every header field would quietly keep the label width it had before. The present comment needs several lines to warn about this, which is a fair sign that the idiom is the wrong one.

A `foreach` over `configData.HeaderColsList` that sets `column.LabelWidth = 100` says the same thing directly. It visits the same elements in the same order and assigns the same value. A field that arrives with a label width of, say, 140 leaves with 100 in both forms, and an empty list is a no-op in both. The loop only sets a property on each element and never changes the list's membership, so it does not disturb its own enumeration. The pass also stays where it is, just before `return configData`, so it still covers every header field added earlier.

With the query gone, I find no remaining use of LINQ in this class, so `using System.Linq` goes with it. The `foreach` needs no import. Keeping the directive would do no harm at run time, but it would suggest that there is still a query to look for. Three comments have to follow the code as well: the summary at the top, which speaks of each grid restarting the numbering, and the notes above the two grids, which describe a reset that no longer takes place.

Callers see no difference. The screen configuration code builds an `AutoSR_VPDesignUC`, calls `GetSystemDefinedColumns(configData, menuItemId)` and takes back the returned object, and neither the signature nor the return value moves. The proforma control only asks for `Functionality`, which this does not touch. The constructor arguments of each column also stay as they are apart from the name of the counter, including the flags such as `false, true` on `AutoSR_SIQty`.

If I were to pin this with a test, I would check the numbers and not the way they are produced. The vehicle grid should hold 21 columns numbered 1 to 21 and the products grid 18 numbered 1 to 18, each in the current order, and both with the attachment field present and without it, since that is what varies the header's final count. A last check would be that every entry in `HeaderColsList` has a `LabelWidth` of 100 on return. How the ordinal is exposed on the column data still has to be checked before writing that down.

@@ -4,14 +4,13 @@
  * (Header, Summary and party details), then adds two body grids, "Vehicle Models" and "Products".
  * The constructor stores a context-menu handler that the body grids' delete menu items are wired
  * to, so the instance must be built before GetSystemDefinedColumns runs. Header field ordinals run
- * on from group to group, while each body grid restarts its numbering at 1. Functionality
+ * on from group to group, while each body grid has its own counter starting at 1. Functionality
  * contributes no screen-level behaviour.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Controls;
-using System.Linq;
 using PelbeRio.ShowRoom.SRHelper;
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -59,7 +58,8 @@
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
             var hfd = new HFD(0) { GBName = "Header", RowDefinitions = 0, ColumnDefinitions = 0, address = FTabs.Header.ToString() };
 
-            // A single counter numbers every header field in turn, and the pre-increment makes the
+            // This counter belongs to the header alone; each body grid declares its own. It
+            // numbers every header field in turn, and the pre-increment makes the
             // first field 1. Traced through: Date is 1, Remarks 15, the Summary fields 16 to 29,
             // party creation 30, and the attachment field 31 when it is present.
             int i = 0;
@@ -137,29 +137,29 @@
             vgvpBody._menuItemsList = new[] { delRow, delInvalidRow };
             vgvpBody.RowDefinitions = 3;
             vgvpBody.ColSpan = 2;
-            // Reset so the body columns number from 1: vehicle model is 1 and narration is 21.
-            i = 0;
-            vgvpBody.bodyColsList.Add(new AutoSR_VehicleModelId(++i, vgvpBody.address, false).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_ColorId(++i, vgvpBody.address, false).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_VehicleTypeId(++i, vgvpBody.address, false, false).colData);
-            vgvpBody.bodyColsList.Add(new FIProductHSN(++i, vgvpBody.address, true).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_BQty(++i, vgvpBody.address, false).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_Rate(++i, vgvpBody.address, false).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_Gross(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_DiscRate(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_Disc(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_GMD(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_Av(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_CGSTRate(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_CGST(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_SGSTRate(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_SGST(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_IGSTRate(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_IGST(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_CessRate(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_Cess(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_Net(++i, vgvpBody.address).colData);
-            vgvpBody.bodyColsList.Add(new AutoSR_Narration(++i, vgvpBody.address).colData);
+            // Numbers this grid's columns only: vehicle model is 1 and narration is 21.
+            int vehicleOrdinal = 0;
+            vgvpBody.bodyColsList.Add(new AutoSR_VehicleModelId(++vehicleOrdinal, vgvpBody.address, false).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_ColorId(++vehicleOrdinal, vgvpBody.address, false).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_VehicleTypeId(++vehicleOrdinal, vgvpBody.address, false, false).colData);
+            vgvpBody.bodyColsList.Add(new FIProductHSN(++vehicleOrdinal, vgvpBody.address, true).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_BQty(++vehicleOrdinal, vgvpBody.address, false).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_Rate(++vehicleOrdinal, vgvpBody.address, false).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_Gross(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_DiscRate(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_Disc(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_GMD(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_Av(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_CGSTRate(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_CGST(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_SGSTRate(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_SGST(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_IGSTRate(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_IGST(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_CessRate(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_Cess(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_Net(++vehicleOrdinal, vgvpBody.address).colData);
+            vgvpBody.bodyColsList.Add(new AutoSR_Narration(++vehicleOrdinal, vgvpBody.address).colData);
             configData.BfdList.Add(vgvpBody);
             // Second body grid, at the BB address, offering only a Delete item.
             var vpfBody = new BFD(1)
@@ -176,38 +176,35 @@
             // gives it.
             vpfBody.CheckBody = false;
             vpfBody.ColSpan = 2;
-            // Reset again, so product is 1 and narration is 18 in this grid.
-            i = 0;
-            vpfBody.bodyColsList.Add(new AutoSR_SIProduct(++i, vpfBody.address, true).colData);
-            vpfBody.bodyColsList.Add(new FIProductCode(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new FIProductHSN(++i, vpfBody.address, true).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIQty(++i, vpfBody.address, false, true).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIRate(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIGross(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIDiscRate(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIDisc(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIGMD(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIAV(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SICGSTRate(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SICGST(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SISGSTRate(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SISGST(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIIGSTRate(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SIIGST(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SINet(++i, vpfBody.address).colData);
-            vpfBody.bodyColsList.Add(new AutoSR_SINarration(++i, vpfBody.address).colData);
+            // Numbers this grid's columns only: product is 1 and narration is 18.
+            int productOrdinal = 0;
+            vpfBody.bodyColsList.Add(new AutoSR_SIProduct(++productOrdinal, vpfBody.address, true).colData);
+            vpfBody.bodyColsList.Add(new FIProductCode(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new FIProductHSN(++productOrdinal, vpfBody.address, true).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIQty(++productOrdinal, vpfBody.address, false, true).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIRate(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIGross(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIDiscRate(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIDisc(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIGMD(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIAV(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SICGSTRate(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SICGST(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SISGSTRate(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SISGST(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIIGSTRate(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SIIGST(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SINet(++productOrdinal, vpfBody.address).colData);
+            vpfBody.bodyColsList.Add(new AutoSR_SINarration(++productOrdinal, vpfBody.address).colData);
             configData.BfdList.Add(vpfBody);
 
 
-            // Select is deferred, so ToList is what makes the lambda run for each header field,
-            // including the party account and any attachment field added earlier. The list it
-            // builds is thrown away, and the label width of 100 overrides whatever each column
-            // class set.
-            configData.HeaderColsList.Select(x =>
-            {
-                x.LabelWidth = 100;
-                return x;
-            }).ToList();
+            // Runs after every header field has been added, including the party account and any
+            // attachment field, so the label width of 100 overrides whatever each column class set.
+            foreach (var column in configData.HeaderColsList)
+            {
+                column.LabelWidth = 100;
+            }
             return configData;
         }
 
